When a title's protest is counted in business days, the standard instruction line still prints the calendar gap between the due date and the protest date, labelled "úteis". A title due on a Friday with protest the next Friday reads "Protestar após 7 dias úteis", although only five weekdays lie between them. For business-day protests the printed count should skip weekends, so the instruction matches the actual protest date.

MensagensPadrao adds the protest line whenever DataProtesto is later than Vencimento. The day count is always (titulo.DataProtesto - titulo.Vencimento).Days. TipoDiasProtesto only decides whether the word after the number is "úteis" or "corridos", and the comment above the line says so. For corridos that is right. For Uteis the number and the word disagree whenever a weekend falls in the interval, and the payer reads a protest deadline that is later than the real one. The title carries a real protest date, so the count can be taken from that date.

The fix is to count business days when TipoDiasProtesto is TipoDiasIntrucao.Uteis and keep the calendar difference otherwise. I add a small private static helper next to the other formatting helpers. It walks from the day after the due date up to and including the protest date and counts the days that are neither Saturday nor Sunday. It works on .Date, so time parts on either value do not shift the count. I considered changing DataProtesto or asking the bank class for the count, but the printed text is this class's job, and the title already gives both dates. The protest branch becomes a small block that picks the count once and reuses the same flag for the word. The message text and its format stay the same, and the corridos path still computes exactly (DataProtesto - Vencimento).Days. I also rewrite the comment that says the printed count is always the calendar difference, because it would no longer be true.

Example: Vencimento Friday 2024-03-01, DataProtesto Friday 2024-03-08. Today both types print 7. With the change, corridos still prints "Protestar após 7 dias corridos do vencimento". Úteis prints "Protestar após 5 dias úteis do vencimento", counting Monday the 4th through Friday the 8th. Another example: due Monday 2024-03-04 and protest Thursday 2024-03-07 give 3 either way, because no weekend lies in between.

Edge cases need some care. Holidays are not known anywhere in this class, so only Saturdays and Sundays are skipped, and the helper's comment says so. If the due date is a Friday and the protest date is the following Saturday or Sunday, the úteis count is 0 and the line reads "após 0 dias úteis". That is consistent with the dates given. The existing calendar path can already print 0 when the two values fall on the same date with different times, so I leave the condition that adds the line unchanged. The loop is bounded by the date gap and does not run when the protest date is not later, because the enclosing condition already excludes that.

The existing test calls DadosBoleto.MensagensPadrao(titulo) and compares the whole list. Its expectation probably has to be checked if that title uses Uteis across a weekend. New cases should pin down the Friday-to-Friday example for both types, the Friday-to-Saturday zero case, and a span with no weekend where both types agree.

@@ -108,11 +108,14 @@
                 linhas.Add(string.Format("Após o vencimento cobrar multa de {0}%", Moeda(titulo.PercentualMulta)));
             if (titulo.ValorDesconto > 0)
                 linhas.Add(string.Format("Conceder desconto de R$ {0} até {1}", Moeda(titulo.ValorDesconto), Data(titulo.DataDesconto)));
-            // The printed day count is the calendar difference from the due date. Only the word
-            // úteis or corridos comes from TipoDiasProtesto.
+            // For úteis the printed count skips Saturdays and Sundays between the due date and
+            // DataProtesto. For corridos it is the calendar difference from the due date.
             if (titulo.DataProtesto > titulo.Vencimento)
-                linhas.Add(string.Format("Protestar após {0} dias {1} do vencimento", (titulo.DataProtesto - titulo.Vencimento).Days,
-                    titulo.TipoDiasProtesto == TipoDiasIntrucao.Uteis ? "úteis" : "corridos"));
+            {
+                var uteis = titulo.TipoDiasProtesto == TipoDiasIntrucao.Uteis;
+                var dias = uteis ? DiasUteis(titulo.Vencimento, titulo.DataProtesto) : (titulo.DataProtesto - titulo.Vencimento).Days;
+                linhas.Add(string.Format("Protestar após {0} dias {1} do vencimento", dias, uteis ? "úteis" : "corridos"));
+            }
             // DiasNaoReceber is printed as given.
             if (titulo.DiasNaoReceber > 0)
                 linhas.Add(string.Format("Não receber após {0} dias do vencimento", titulo.DiasNaoReceber));
@@ -153,6 +156,19 @@
             return data == DateTime.MinValue ? "" : data.ToString("dd/MM/yyyy");
         }
 
+        /// <summary>
+        /// The weekdays after inicio up to and including fim. Holidays are not known here, so only
+        /// Saturdays and Sundays are skipped.
+        /// </summary>
+        private static int DiasUteis(DateTime inicio, DateTime fim)
+        {
+            var dias = 0;
+            for (var d = inicio.Date.AddDays(1); d <= fim.Date; d = d.AddDays(1))
+                if (d.DayOfWeek != DayOfWeek.Saturday && d.DayOfWeek != DayOfWeek.Sunday)
+                    dias++;
+            return dias;
+        }
+
         private static string Endereco(string logradouro, string numero, string complemento, string bairro, string cidade, string uf, string cep)
         {
             // Trimming spaces and commas removes the dangling ", " when the number and complemento
